The theme settings page tells the user when the selected colour theme is read-only, but that notice is all it does. The colour pickers, the font style checkboxes, the scope details dialog and the button for adding a scope stay usable, so someone can start changing a theme that is meant to stay as it is. Please make a read-only theme behave that way on this page: its values stay visible, but none of those controls accept input, and hovering over the blocked areas shows the "not allowed" cursor. Selecting an editable theme must make everything usable again, with no leftover cursor.

RefreshScopesView reads CurrentTheme.IsReadonly into a local and, in these lines, uses it for one thing: switching lblReadonly on or off. The colour pickers are then filled the same way for every theme, and each scope label gets SENDS_MOUSE_MSGS unconditionally, which is what makes its double-click open the details dialog. So the page knows that a theme is read-only and says so, yet it goes on taking input for it.

The means to do better is already here. SetReadonly takes a flag, a container and a list of children, and for a read-only theme it subscribes the enter and leave handlers that put up the "No" cursor and moves the mouse messages from the children to the container. RefreshScopesView doesn't call it. Since that method is where the page is brought in line with the current theme, it is the natural place to apply the flag: once for gbGeneral with its six pickers, once for gbGutter with its five, and once for gridScopes with the inputs of all its rows.

I considered refusing the change inside each value handler instead. That would leave a picker showing a colour the theme doesn't have, and the same check would be repeated in every handler. Blocking input at the controls keeps what is shown and what is stored in agreement.

Moving mouse messages alone is a little thin, because a checkbox can probably still be reached from the keyboard. So I also have SetReadonly set RequestDisabled on every child from the same flag. As it assigns the flag rather than only ever setting true, going back to an editable theme enables the controls again. The add button gets the same property directly, since it needs no special cursor. I leave the button that restores colours alone, as it puts back a theme's own values.

The scope rows need slightly different care. They are rebuilt on each refresh, so their inputs have to be gathered while the loop runs and handed over together afterwards. Calling the helper once per row would take the container's handlers off and put them back for each rule for no benefit. The scope label isn't an input, and disabling it could dim the preview of the rule's colours, so I keep it out of that list and simply don't give it SENDS_MOUSE_MSGS when the theme is read-only. Without mouse messages, neither its hand cursor nor its double-click should fire.

Take a read-only theme with three rules. At present isReadonly is true, lblReadonly.RequestDisabled becomes false, and all three labels still receive SENDS_MOUSE_MSGS. With the change the label is handled as before, btnAddScope.RequestDisabled becomes true, the eleven general and gutter pickers are disabled, scopeInputs holds fifteen gadgets that are disabled as well, and no scope label takes the mouse. For an editable theme with the same three rules, the same fifteen gadgets get RequestDisabled set to false and the labels keep the flag they have today.

The cursor is the edge case that worries me most. If the pointer is over a blocked area when the theme changes, SetReadonly removes the leave handler, and nothing would then take the pushed cursor away. So the helper now drops any active cursor right after unsubscribing and sets cursorId back to -1. A leave event that arrives late from an old scope label finds -1 and should do nothing. The cost is that after a refresh of a read-only theme the "No" cursor only returns on the next enter, which seems fine.

A test should select a read-only theme, check that the pickers, checkboxes and add button are disabled and that double-clicking a scope opens nothing, then select an editable theme and check that all of it works again with cursorId at -1. Two things still have to be checked by hand: that the editable copy of the default theme reports IsReadonly as false, and that the pickers behave normally once the helper has set their mouse flag. A scope dialog left open while the theme changes is a separate question, and I don't take it on here.

@@ -364,14 +364,30 @@
   }
 
   /// <summary>
-  /// The readonly label is disabled whenever the theme is editable. A missing colour is shown as
-  /// transparent.
+  /// The readonly label is disabled whenever the theme is editable, and every editing control is
+  /// disabled whenever it is not. A missing colour is shown as transparent.
   /// </summary>
   private void RefreshScopesView()
   {
     // Pre-Processing
     var isReadonly = CurrentTheme.IsReadonly;
     this.lblReadonly.RequestDisabled = !isReadonly;
+    this.btnAddScope.RequestDisabled = isReadonly;
+    this.SetReadonly(isReadonly, this.gbGeneral,
+      this.colorBackground,
+      this.colorForeground,
+      this.colorCaret,
+      this.colorLineHighlight,
+      this.colorSelection,
+      this.colorMatchHighlight);
+    this.SetReadonly(isReadonly, this.gbGutter,
+      this.colorGutterBackground,
+      this.colorGutterForeground,
+      this.colorGutterDivider,
+      this.colorGutterToggleableRail,
+      this.colorGutterDocumentDivider);
+    // Collects the inputs of all scope rows, so the scopes grid is switched once after the loop.
+    var scopeInputs = new List<GUIBase>();
 
     this.colorBackground.SelectedColour = this.CurrentTheme.Background ?? Colour.Transparent;
     this.colorForeground.SelectedColour = this.CurrentTheme.Foreground ?? Colour.Transparent;
@@ -466,8 +482,16 @@
         this.cursorId = -1;
       });
 
-      // Sets the flag that makes the label take the mouse messages wired above.
-      lblScope.GUIFlags |= eGUIFlags.SENDS_MOUSE_MSGS;
+      // Sets the flag that makes the label take the mouse messages wired above. Without it, a
+      // readonly theme's scope can neither be hovered nor opened for editing.
+      if (!isReadonly)
+        lblScope.GUIFlags |= eGUIFlags.SENDS_MOUSE_MSGS;
+
+      scopeInputs.Add(csbForeground);
+      scopeInputs.Add(csbBackground);
+      scopeInputs.Add(cbBold);
+      scopeInputs.Add(cbItalic);
+      scopeInputs.Add(cbUnderline);
 
       // Post processing
       this.gridScopes.InsertRow(lastRow, new GridLayout(24, eGridLayoutMode.DPIPixels));
@@ -522,6 +546,8 @@
         this.NotifyDirty();
       }));
     }
+
+    this.SetReadonly(isReadonly, this.gridScopes, scopeInputs.ToArray());
 
     // Updates the grid first so its clip rectangle reflects the new rows. The constant part of the
     // height sum is 432 DPI pixels, plus 16 more.
@@ -661,13 +687,23 @@
 
   /// <summary>
   /// Removes both handlers first so repeated calls never subscribe twice. In readonly mode the
-  /// container takes the mouse messages to show the "No" cursor while its children stop receiving
-  /// them; otherwise the roles are reversed.
+  /// container takes the mouse messages to show the "No" cursor while its children are disabled
+  /// and stop receiving them; otherwise the roles are reversed.
   /// </summary>
   private void SetReadonly(bool isReadonly, GUIBase container, params GUIBase[] children)
   {
     container.OnEnter.Remove(ReadonlyContainer_OnEnter);
     container.OnLeave.Remove(ReadonlyContainer_OnLeave);
+
+    // The leave handler is gone now, so a cursor that is still active has to be dropped here.
+    if (cursorId != -1)
+    {
+      IDE.WindowManager.RemoveCursor(this.cursorId);
+      this.cursorId = -1;
+    }
+
+    foreach (GUIBase child in children)
+      child.RequestDisabled = isReadonly;
 
     if (isReadonly)
     {
